The three-across track program list starts a new page for every band of three heats, in every layout that prints it. For events with short heats, that means one shallow band per page and a lot of wasted paper. The code that starts a report should be able to say how many bands share a page, with the same meaning in all three layouts. When nothing is specified, page breaks must fall exactly where they do today. A setting below one should behave as one rather than make the report fail.

The page break rule is tied to the width of the layout. In the two places that look at the heat number, `ThisKuminno` is divided by 3 and a break goes in when the remainder is 1. In the third place the zero-based `Index` is divided by 3 and a break goes in when the remainder is 0 and `Index` is above 0. In all three the divisor is a literal 3, so "three heats side by side" and "three heats on a page" are the same fact, and a caller has no means of separating them.

That is fine when a heat block is tall, but in a variable-lane event a heat with few entrants gives a shallow block, and a page then holds a single row of such blocks. What is missing is a count of bands per page. I add `ValueDanPerPage` for that, an internal property whose backing field starts at 1, and derive `KumiPerPage` from it by multiplying by `KumiPerDan`, the constant 3. The three divisions then use `KumiPerPage`, and nothing else about the conditions has to move.

Take a round with seven heats numbered from 1. Under the present lines, heat 4 leaves remainder 1 and heat 7 leaves remainder 1, so both get a break. In the indexed form, those same heats are `Index` 3 and `Index` 6, both with remainder 0, so the result agrees. With two bands per page the divisor becomes 6. Heat 4 now leaves 4 and gets no break, while heat 7 leaves 1 and does; `Index` 3 leaves 3 and `Index` 6 leaves 0, which again gives one break before the seventh heat. With the default of 1 the divisor is 3 and every remainder is what it is now.

I considered making the indexed form and the heat-number form share one test based on position within the round. It would be tidier, but the two differ when heat numbers have gaps or do not start at 1. If a round holds heats 1, 2, 4 and 5, the heat-number test breaks before heat 4, although it is only the third heat, while a positional test would wait until heat 5. Switching would therefore move breaks for someone who has set nothing, and that is exactly what must not happen. I keep each test's own basis and change only the divisor.

The other route is to work out from row counts how many bands fit on a sheet. That depends on paper size, scaling and row heights, which probably come from the template and the print setup and not from these loops. An explicit number is predictable, and whoever starts the report knows the event. The cost is that a number set too high lets the bands run past the page, where Excel presumably places its own automatic break, so the choice stays with the caller.

The setter matters because the value ends up in a divisor. A zero would make `Math.DivRem` throw in the middle of writing a workbook, and a negative count has no meaning, so anything below 1 is stored as 1. I do not set an upper limit: a large number simply means no break inside the round, which is a reasonable thing to ask for. The `isFirestRound` guard and the `Index > 0` guard are untouched, so these breaks still never apply to the opening heat of a round.

The comments beside two of the divisions say that breaks come at heats 4, 7 and so on. That is true only for the default once the count can vary, so I reword them to describe one band per page and give the two-band case as an example. The property only offers the choice; a screen or setting that fills it in is separate work, and until something assigns it every report keeps its present paging.

A test should pin the break positions for seven heats: before heats 4 and 7 with the default, and before heat 7 alone with two bands, through both the heat-number form and the indexed form. It should also assign 0 and a negative number and check that the property reads back 1. A round with a missing heat number is worth including at the default setting, to hold the existing difference between the two forms in place.

@@ -19,6 +19,29 @@
 {
     internal class C060104EXECUTE : C060102EXECUTE
     {
+        /// <summary>
+        /// １段に横並びで出力する組数
+        /// </summary>
+        private const int KumiPerDan = 3;
+
+        private int mDanPerPage = 1;
+
+        /// <summary>
+        /// １ページに印刷する段数（１段＝横３組）。既定は１、１未満は１として扱う
+        /// </summary>
+        internal int ValueDanPerPage
+        {
+            get { return mDanPerPage; }
+            set { mDanPerPage = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// １ページに印刷する組数
+        /// </summary>
+        private int KumiPerPage
+        {
+            get { return KumiPerDan * mDanPerPage; }
+        }
 
         /// <summary>
         /// 表示行の設定
@@ -313,10 +336,11 @@
                     {
                         if (!isFirestRound)
                         {
-                            // Within a round, heats numbered 4, 7, 10 and so on get a page break.
-                            // When heats are numbered from 1, this starts each later band of three
-                            // on a new page.
-                            Math.DivRem(ThisKuminno, 3, out mod);
+                            // Within a round, the heat number that follows each full page gets a
+                            // page break. With one band per page these are heats 4, 7, 10 and so
+                            // on; with two bands per page they are heats 7, 13 and so on. This
+                            // matches the bands when heats are numbered from 1.
+                            Math.DivRem(ThisKuminno, KumiPerPage, out mod);
                             if (mod == 1)
                             {
                                 ExcelFile.AddPageBreakPoint(Row);
@@ -479,7 +503,8 @@
                     {
                         if (!isFirestRound)
                         {
-                            Math.DivRem(ThisKuminno, 3, out mod);
+                            // Same heat-number test as in ExecuteAllProgramResult.
+                            Math.DivRem(ThisKuminno, KumiPerPage, out mod);
                             if (mod == 1)
                             {
                                 ExcelFile.AddPageBreakPoint(Row);
@@ -614,9 +639,10 @@
                     dv2 = new DataView(tDT2);
                     dv2.Sort = MainView.Sort;
 
-                    // Page breaks go before the 4th, 7th and later heats by their position in the
-                    // round, whereas the other forms test KUMINO.
-                    Math.DivRem(Index, 3, out int mod);
+                    // Page breaks go before the heat that follows each full page, by its position
+                    // in the round, whereas the other forms test KUMINO. With one band per page
+                    // these are the 4th, 7th and later heats; with two, the 7th, 13th and later.
+                    Math.DivRem(Index, KumiPerPage, out int mod);
                     if ((Index > 0) && (mod == 0))
                     {
                         ExcelFile.AddPageBreakPoint(Row);
